The GUI cannot start if Configuration.xml lacks one of its settings or holds a value that cannot be read, such as a file written by an older build or edited by hand. Creating the settings object throws, and the whole form fails with it. Each missing or unreadable setting should quietly keep its default, while the settings that are present and valid still load as they do now.

Today LoadConfiguration reads five settings in a row. For each one, GetValue calls SelectSingleNode on the root element and takes InnerText straight off the result. The value then goes through bool.Parse or int.Parse, or is assigned directly for OutputDirectory. When an element is absent, SelectSingleNode returns null and the InnerText access throws a NullReferenceException. A value such as "three" for NumberOfCharacters throws a FormatException instead. The existing comment says plainly that either failure propagates out of the Binder constructor. The form creates a Binder at startup, so one stale or mistyped setting stops the application. The file only gets rewritten with all five elements when it is missing entirely, so a partial file stays broken on every launch.

The remedy has two parts. GetValue should report a missing element as null rather than fail. LoadConfiguration should then use bool.TryParse and int.TryParse, and assign a field only when the parse succeeds. Both TryParse methods return false for a null string, so a missing element and an unreadable value take the same path: the field keeps what it had. When called from the constructor, those are the defaults set just before it, such as NumberOfCharacters 3 and DeepDive false. OutputDirectory needs no parsing, so it is assigned only when GetValue returns something other than null. An element that is present but empty still yields an empty string, exactly as now.

I considered wrapping the whole load in a try/catch and falling back to all defaults. That would throw away valid settings because of one bad neighbour, which is worse than per-setting fallback. I also considered saving the file straight after loading to repair it. That would write to disk on every start, which this method does not do today. The next SaveConfiguration call, for example when the user saves from the form, writes all five elements anyway. A document that is not well-formed XML still throws from Load. That is a different failure, and this change deliberately leaves it as it is.

Valid files must behave exactly as before. bool.TryParse and bool.Parse accept the same "True"/"False" text that SaveConfiguration writes. int.TryParse(string, out int) uses the same integer style and current culture as int.Parse. Callers that read DeepDive or OutputDirectory from a fresh Binder, for instance one expecting "/tmp/sorted" back, therefore get the same values. _Patterns.SelectedPattern is only assigned when a number was read, so it keeps whatever OutputPatterns starts with otherwise.

Take a file holding only <Config><DeepDive>True</DeepDive></Config>. Under the present lines DeepDive parses, then the lookup of DeleteOriginal throws and no Binder exists. Under the new lines DeepDive is true, DeleteOriginal stays false, NumberOfCharacters stays 3 and OutputDirectory stays empty. A file with NumberOfCharacters "three" currently throws a FormatException; afterwards it loads with 3. Tests should pin both cases, plus a full round trip showing that valid values still come back unchanged.

@@ -544,14 +544,23 @@
 			// might reference.
 			ConfigDoc.XmlResolver = null;
 			ConfigDoc.Load(this.GetDirectory() + "Configuration.xml");
-			// A missing element makes SelectSingleNode return null and GetValue throw, and a value
-			// that bool.Parse or int.Parse cannot read throws FormatException; either failure
-			// propagates out of the Binder constructor.
-			_DeepDive = bool.Parse(this.GetValue(ConfigDoc , "DeepDive"));
-			_DeleteOriginal = bool.Parse(this.GetValue(ConfigDoc , "DeleteOriginal"));
-			_NumberOfCharacters = int.Parse(this.GetValue(ConfigDoc , "NumberOfCharacters"));
-			_Patterns.SelectedPattern = int.Parse(this.GetValue(ConfigDoc , "OutputFilePattern"));
-			_OutputDirectory = this.GetValue(ConfigDoc , "OutputDirectory");
+			// A missing element makes GetValue return null, and TryParse rejects both null and a
+			// value it cannot read; either way the field keeps the value it had before the load,
+			// so a file from an older build or edited by hand still opens. Only a document that
+			// is not well-formed XML still throws, from Load above.
+			bool BoolValue;
+			int IntValue;
+			if(bool.TryParse(this.GetValue(ConfigDoc , "DeepDive") , out BoolValue))
+				_DeepDive = BoolValue;
+			if(bool.TryParse(this.GetValue(ConfigDoc , "DeleteOriginal") , out BoolValue))
+				_DeleteOriginal = BoolValue;
+			if(int.TryParse(this.GetValue(ConfigDoc , "NumberOfCharacters") , out IntValue))
+				_NumberOfCharacters = IntValue;
+			if(int.TryParse(this.GetValue(ConfigDoc , "OutputFilePattern") , out IntValue))
+				_Patterns.SelectedPattern = IntValue;
+			string DirectoryValue = this.GetValue(ConfigDoc , "OutputDirectory");
+			if(DirectoryValue != null)
+				_OutputDirectory = DirectoryValue;
 		}//Sub LoadConfiguration
 		internal void SaveConfiguration() {
 			// Builds a new document each time and overwrites the file, so elements not written
@@ -574,8 +583,9 @@
 
 		private string GetValue(XmlDocument ConfigDoc , string NodeTitle) {
 			// Matches only direct children of the root whose name equals NodeTitle, taking the
-			// first.
-			return ConfigDoc.DocumentElement.SelectSingleNode(NodeTitle).InnerText;
+			// first; returns null when there is no such element.
+			XmlNode Node = ConfigDoc.DocumentElement.SelectSingleNode(NodeTitle);
+			return Node == null ? null : Node.InnerText;
 		}//Function GetValue
 		private void SetValue(XmlDocument ConfigDoc , string NodeTitle , string NodeValue) {
 			// Appends one child per call, so the saved element order follows the calls in
